The line axis title view states the same rules several times over. Default padding spells out four nearly identical pixel values and keeps going back to the axis definition. The choice of which edge the title rests against is written as four separate nested branches, two for horizontal axes and two for vertical ones, with comparisons that flip between them. That makes it easy to correct one case and miss its mirror. Each rule should be stated once and read the same for both orientations. Every title must keep exactly the padding and position it has today.

I start with the padding setup. It reads `titleStyle.padding` into a local called `padding`, and then the very next condition ignores that local and walks the whole chain from `_axisView()` again to test the same thing for null. The default top and bottom insets and the orientation check walk through `_getDefinition()` again as well. None of this is wrong, but a reader has to compare long expressions to confirm that they mean the same object.

The default itself is four assignments that differ only in the number: zero for left and right, `_getDefaultTitlePadding()` for top and bottom. Each one repeats the constructor arguments and the `ValueOptionType.Pixel` setting of `_ValueOption`. The interesting part, which side gets which inset, sits at the far end of long lines. A small factory that takes the number and returns a pixel value leaves only that part in place.

The placement code is the more serious repetition. On a horizontal axis, `y` starts at `rectangle.top` and moves to `rectangle.bottom - size.height` when the near title has spare height, or when the far title is too tall. On a vertical axis, `x` starts at the left and moves to the right edge when the near title is too wide, or when the far title has spare width. So near and far swap comparisons between the two orientations, and the symmetry has to be worked out from four nested conditions.

Underneath there is one rule. Each side prefers one edge: near prefers the bottom and far the top on a horizontal axis, near prefers the left and far the right on a vertical one. With room to spare the title rests against its preferred edge. Without enough room it rests against the opposite edge and spills past the preferred one. I want that rule written once, as a yes or no answer to whether the title goes to the end edge, with end meaning bottom or right. The horizontal branch passes `isNear` as the preference and the vertical branch passes `!isNear`.

I considered having the shared method return the coordinate itself, but the two branches do not want the same one. Horizontal layout uses `y` as a corner, while vertical layout uses `x` as the centre of the title and hands it to `_setTextLocation`. Returning a corner and adding half the width afterwards would change the order of the floating point operations and could move a value by a rounding step. Returning only the decision lets each branch keep its present arithmetic, so the results are identical and not merely close.

Some numbers confirm it. Take a horizontal axis with top 0, height 50 and a title height of 20. Today the near side sees 50 greater than 20 and gets a `y` of 30, while the far side stays at 0. Under the shared rule near asks whether 50 is greater than 20 and gets 30, and far asks whether 50 is less than 20 and gets 0. With a title height of 60, near stays at 0 and far moves to -10, both before and after.

For a vertical axis with left 0, width 40 and a title width of 20, the far centre is 30 and the near centre is 10 either way. With a title width of 50, near lands on 15 and far on 25, again unchanged. The exact fit deserves a look because both comparisons are strict: when the available length equals the title length, neither is true and the title takes the start edge. I keep both comparisons strict so that this holds in the new form too.

In the padding setup I hold the axis definition in a local and use it for the padding, the default inset and the orientation. This means `_getDefinition()` runs once there instead of several times. It is probably a plain accessor, so that should not be noticeable. I keep four separate `_ValueOption` objects for the default and do not share one between left and right, since they have settable members and sharing would tie the sides together. A padding given on a horizontal axis is still passed through as it is.

The class is constructed by the base line axis view with just the axis view, and `_TextAxisTitleView` derives from it. Neither should be affected: the constructor and the signatures of the overrides stay as they are, and the new helpers are private and static, so they add nothing to what a subclass inherits for use.

A test should pin the placement for near and far on both orientations, each with a title smaller than, equal to and larger than the available length, which gives twelve cases. For vertical axes it should check the text location along with the rectangle, because both come from the same centre. A further case should check that a missing padding yields pixel insets of zero on the left and right and the definition's default on the top and bottom.

@@ -18,19 +18,20 @@
         protected override void _initTextPadding()
         {
             var isNear = this._axisView().position == AxisPosition.Near;
-            var padding = this._axisView()._getDefinition()._option.titleStyle.padding;
+            var definition = this._axisView()._getDefinition();
+            var padding = definition._option.titleStyle.padding;
             // The default is not rotated for vertical axes, so its zero left/right and default
             // top/bottom insets apply as written whatever the orientation.
-            if (this._axisView()._getDefinition()._option.titleStyle.padding == null) {
+            if (padding == null) {
                 var defaultPadding = new _PaddingOption(default(JsonElement?), false);
-                defaultPadding.left = new _ValueOption(default(JsonElement?), false) { type = ValueOptionType.Pixel, value = 0d };
-                defaultPadding.right = new _ValueOption(default(JsonElement?), false) { type = ValueOptionType.Pixel, value = 0d };
-                defaultPadding.top = new _ValueOption(default(JsonElement?), false) { type = ValueOptionType.Pixel, value = this._axisView()._getDefinition()._getDefaultTitlePadding() };
-                defaultPadding.bottom = new _ValueOption(default(JsonElement?), false) { type = ValueOptionType.Pixel, value = this._axisView()._getDefinition()._getDefaultTitlePadding() };
+                defaultPadding.left = _createPixelValue(0d);
+                defaultPadding.right = _createPixelValue(0d);
+                defaultPadding.top = _createPixelValue(definition._getDefaultTitlePadding());
+                defaultPadding.bottom = _createPixelValue(definition._getDefaultTitlePadding());
                 this._setTextPadding(defaultPadding);
             }
             else {
-                if (this._axisView()._getDefinition()._orientation == Orientation.Horizontal) {
+                if (definition._orientation == Orientation.Horizontal) {
                     this._setTextPadding(padding);
                 }
                 else if (isNear) {
@@ -52,6 +53,17 @@
                     });
                 }
             }
+        }
+        private static _ValueOption _createPixelValue(double value)
+        {
+            return new _ValueOption(default(JsonElement?), false) { type = ValueOptionType.Pixel, value = value };
+        }
+        // Tells whether the title rests against the end (bottom or right) edge. It takes its
+        // preferred edge while there is room to spare; when it is too large it takes the opposite
+        // edge and spills past the preferred one. An exact fit takes the start edge.
+        private static bool _isAlignedToEnd(double available, double extent, bool prefersEnd)
+        {
+            return prefersEnd ? available > extent : available < extent;
         }
         public override void _layout(IRender render, IRectangle rectangle, IRenderContext context)
         {
@@ -87,21 +99,11 @@
                 // Centred across the given width; e.g. left 0, width 100, title width 40 gives x
                 // 30.
                 var x = rectangle.left + (rectangle.width - size.width) / 2;
-                var y = rectangle.top;
-                // Near side hugs the bottom edge when there is spare height (top 0, height 50,
-                // title 20 gives y 30); otherwise it stays at the top and spills downward.
-                if (isNear) {
-                    if (rectangle.height > size.height) {
-                        y = rectangle.bottom - size.height;
-                    }
-                }
-                else {
-                    // Far side stays at the top unless the title is taller than the rectangle, in
-                    // which case its bottom is aligned with the rectangle bottom.
-                    if (rectangle.height < size.height) {
-                        y = rectangle.bottom - size.height;
-                    }
-                }
+                // Near side prefers the bottom edge and far side the top; e.g. near with top 0,
+                // height 50, title 20 gives y 30.
+                var y = _isAlignedToEnd(rectangle.height, size.height, isNear)
+                  ? rectangle.bottom - size.height
+                  : rectangle.top;
                 base._layout(
                   render,
                   new Rect(x, y, size.width, size.height),
@@ -117,20 +119,12 @@
                 );
                 // x and y here are the centre of the title, not its corner; y is always the
                 // vertical middle of the rectangle.
-                var x = rectangle.left + size.width / 2;
+                // Far side prefers the right edge and near side the left; e.g. far with left 0,
+                // width 40, title width 20 gives centre x 30.
+                var x = _isAlignedToEnd(rectangle.width, size.width, !isNear)
+                  ? rectangle.right - size.width / 2
+                  : rectangle.left + size.width / 2;
                 var y = rectangle.top + rectangle.height / 2;
-                if (isNear) {
-                    if (rectangle.width < size.width) {
-                        x = rectangle.right - size.width / 2;
-                    }
-                }
-                else {
-                    // Far side is pushed to the right edge when there is spare width, e.g. left 0,
-                    // width 40, title width 20 gives centre x 30.
-                    if (rectangle.width > size.width) {
-                        x = rectangle.right - size.width / 2;
-                    }
-                }
                 // The same centre point is given to the text and, after subtracting half the size,
                 // used as the corner of the rectangle passed to the base layout.
                 this._setTextLocation(new Point(x, y));
